Dusty Paths is meant to be a randomised desert level, but its area sequence is drawn from only three kinds of area: walled deeps, deeps and platforms, with platforms weighted twice. Runs therefore feel alike, and there is never a stretch of plain open ground between the start and the chest section.

Please add a courtyard area that can turn up in the random sequence: flat ground throughout, with no deeps, and its own mixed group of trolls and snakes to fight. The existing areas should keep their layouts and mobs, and platforms should still be the most heavily weighted kind.

The variety of areas in this level comes from one draw. GetRandomAreas gets sectionCount, which is 3, and a pool of four entries: Area.WalledDeeps, Area.Deeps and Area.Platforms twice. The codes that come back decide which templates and mobs the loop adds. So the pool is the ceiling on how different the areas of two runs can be, and with three distinct kinds that ceiling is low.

If the helper draws without repeats, which is probable but still has to be checked, the present pool is tighter than it looks. Taking three of four entries means leaving exactly one out, so at least one Platforms entry is always in the result. By pool position there are only four possible picks. A fifth entry raises that to ten, and just one of those, walled deeps with deeps and courtyard, has no Platforms at all. If the helper allows repeats, the courtyard simply gets one share in five.

I considered only changing the weights, or shuffling templates among the existing kinds. Neither gives what is missing: Deeps is built from deepsA and deepsB, and Platforms from two deepsC blocks. The level needs a kind whose blocks are flat. The fourth argument of MapBlockTemplate is 0 on startBlock and platformBlock, and I read that as the deeps setting being off. The courtyard therefore uses a new courtyardBlock of 4, 5, 6, 0 on either side of the small platformBlock, so the section has a narrower middle between two wider spaces. Listing the same template twice in a section is already done with deepsC, so that needs nothing new.

The code for the new kind has to be chosen with care. Boss already holds 3, and it is a public constant that other code may compare against, so I leave it alone and give Courtyard the value 4. That makes the codes non-contiguous in purpose, since Boss sits between kinds that have a case and has none itself. The summary on Area currently says the loop switches on the first three, which stops being true, so it has to say that every kind except Boss has a case.

The pool entry and the switch case must arrive together. The switch has no default, so a 4 in the list without a matching case would add no section and no mob for that step, and whatever the loop does next would land on the previous section. With both in place, a draw of [Courtyard, Platforms, Deeps] gives courtyardBlock, platformBlock, courtyardBlock first, then the two deepsC blocks, then deepsA, deepsB, deepsB. A draw of [Deeps, Platforms, Platforms] gives the same templates and mobs under the new lines as it does now.

For the fight I want something that belongs to open ground and is not just another helping of the existing mixes. courtyardMob has one war troll, flagged true as the spawner mob's war troll probably is, plus one to two trolls and one to two snake warriors. If the ranges are inclusive, that is three to five monsters. The section gets two mixedB mobs and two of these, four in total, the same count that Platforms has.

The level is created through its parameterless constructor, and nothing about that changes. What does change is the outcome of the draw: a fixed random seed will probably produce a different sequence than before, because the pool is longer. That is inherent in the request, but if anything stores seeds to rebuild a level it is worth checking.

A test should pin down that forcing a draw with Area.Courtyard yields a section of exactly courtyardBlock, platformBlock, courtyardBlock with four mobs before any boss block, button block or quest mob is added to it, and that Boss is still 3. It should also generate levels with the courtyard in each of the three positions, because flat blocks next to the other templates are the part most likely to expose a placement problem. The sizes 4, 5, 6 are my first guess, and they may need tuning once the section has been walked through.

@@ -14,8 +14,9 @@
 
 public class LevelDesertDustyPaths : LevelDesertBase{
   /// <summary>
-  /// Integer codes for area kinds. The loop in setupShape switches on the first three; Boss is
-  /// appended to the list but has no case.
+  /// Integer codes for area kinds. The loop in setupShape has a case for every kind except Boss,
+  /// which is only appended to the list. Courtyard is flat ground without deeps; it comes after
+  /// Boss so that the older codes keep their values.
   /// </summary>
   public  static class Area
     {
@@ -23,6 +24,7 @@
         public const int Deeps = 1;
         public const int Platforms = 2;
         public const int Boss = 3;
+        public const int Courtyard = 4;
     }
 
     SpawnerGroup skeletonSpawner;
@@ -234,6 +236,16 @@
             new MonsterUnit(pathTroll, 2, 3)
         });
 
+        // Only used in Courtyard areas: a war troll leading both trolls and snake warriors.
+        MonsterMob courtyardMob = new MonsterMob(new MonsterUnit[] {
+            new MonsterUnit(pathWarTroll, 1, 1, true),
+            new MonsterUnit(pathTroll, 1, 2),
+            new MonsterUnit(pathSnakeWarrior, 1, 2)
+        });
+
+        // Flat block for Courtyard areas. The last argument stays 0, so it gets no deeps.
+        MapBlockTemplate courtyardBlock = new MapBlockTemplate(4, 5, 6, 0);
+
         MapBlockTemplate startBlock = new MapBlockTemplate(4, 4, 4, 0);
         startBlock.maxChilds = 1;
 
@@ -308,10 +320,18 @@
         LevelSectionBuilder builder = new LevelSectionBuilder(startBlock);
 
         int sectionCount = 3;
-        // GetRandomAreas receives a pool that lists Platforms twice. The loop reads only indices 0
-        // to sectionCount-1, so the list must hold at least sectionCount entries, and the appended
-        // Boss entry at index sectionCount is never read.
-        List<int> areas = GetRandomAreas(sectionCount, new int[] { Area.WalledDeeps, Area.Deeps, Area.Platforms, Area.Platforms });        
+        // The pool lists Platforms twice, which gives it more weight than the other kinds. Every
+        // kind in the pool needs a case in the loop below, or its section would be missing.
+        int[] areaPool = new int[] {
+            Area.WalledDeeps,
+            Area.Deeps,
+            Area.Courtyard,
+            Area.Platforms,
+            Area.Platforms
+        };
+        // The loop reads only indices 0 to sectionCount-1, so the list must hold at least
+        // sectionCount entries, and the appended Boss entry at index sectionCount is never read.
+        List<int> areas = GetRandomAreas(sectionCount, areaPool);
         areas.Add(Area.Boss); 
 
         // The result lies in 0 to sectionCount-1, so exactly one of the loop sections gets the
@@ -343,6 +363,11 @@
                     builder.Add(new MapBlockTemplate[] { deepsA, deepsB, deepsB });
                     builder.AddMob(new MonsterMob[] { mixedB, mixedB, mixedA, mixedA, mixedA });
                     break;                
+                // Two wide flat blocks with the small platformBlock listed between them.
+                case Area.Courtyard:
+                    builder.Add(new MapBlockTemplate[] { courtyardBlock, platformBlock, courtyardBlock });
+                    builder.AddMob(new MonsterMob[] { mixedB, mixedB, courtyardMob, courtyardMob });
+                    break;
                 case Area.Platforms:
                     builder.Add(new MapBlockTemplate[] { deepsC, deepsC });
                     builder.AddMob(new MonsterMob[] { mixedB, mixedB, mixedA, mixedA });
